StatFunc collects weighted results and lets callers set a stat type plus time and step interpolation functions, but nothing ever uses any of it. The only selection routine is private and always returns null. So a configured StatFunc cannot say which result applies. Callers need a way to ask for one result for a given elapsed time and test count. The choice should be weighted, respect each result's time and test ranges according to the stat type, and move each weight from its start to its end value using the chosen interpolation. Invalid entries must never be picked.

Today StatFunc is only storage. SetType, SetTimeInterpolationFunction and SetStepsInterpolationFunction write m_nType, m_nTimeInterpolation and m_nStepsInterpolation, and nothing reads them back. StatResult carries m_fWeight, m_fWeightEnd, time and test ranges and an m_bInvalidResult flag, and nothing interprets those either. The one method that looks like it should turn all this into an answer, TestStat, is private, takes no arguments and returns null. The class promises weighted selection and then provides none, so every caller would have to reimplement the same range and weight logic on its own.

I want TestStat to be the answer: a public method that takes the elapsed time and the test count and returns one result. Keeping the existing name and giving it parameters seems better than adding a second selection method next to a dead one. Nothing outside the class can call a private parameterless method, so changing its signature breaks no caller. The code that exercises StatFunc today only uses AddResult, GetResultCount, GetResult and Clear, and none of those change.

The stat type decides which ranges count. STAT_NORMAL ignores both ranges and uses m_fWeight as it stands. STAT_TIME requires the time to fall inside m_fMinTime..m_fMaxTime. STAT_TEST requires the test count to fall inside m_nMinTest..m_nMaxTest. STAT_COMBO requires both. A result whose required range does not hold gets weight zero and drops out. I also skip null entries, which AddResult deliberately keeps, and entries with m_bInvalidResult set.

The ranges need one rule settled first. Set fills both ranges with 0 by default, so a plain Set("a") would otherwise only match time exactly 0 and test 0. Under STAT_TIME, that would make defaulted results almost unreachable. I treat a maximum that is not above its minimum as open above. The default 0..0 then means "from 0 onward", and a caller who wants an upper bound sets one larger than the minimum. Both ends are inclusive. The Set summary mentions zero ranges, so I extend it to say they count as open above, and I put the same rule next to the range fields.

The weight moves from m_fWeight to m_fWeightEnd across the range. I take the position of the time or test count inside its range, clamped to 0..1. An open range gives position 0, so the weight stays at m_fWeight. I shape that position with the relevant STAT_FUNC. FUNC_LINEAR leaves it alone, FUNC_SMOOTH uses 3t²−2t³, FUNC_INV_COS uses 1−cos(tπ/2) and FUNC_SIN uses sin(tπ/2). Time positions use m_nTimeInterpolation and test positions use m_nStepsInterpolation, which finally gives the two setters a purpose. For STAT_COMBO I average the two shaped positions, so neither axis dominates. The interpolated weight goes through Mathf.Lerp, which clamps its factor, and is floored at zero so a negative end weight cannot subtract from the total.

Selection is the usual roulette. I sum the weights, scale a roll in 0..1 by that total, and walk the list subtracting weights until the remainder falls below the current one. I considered calling UnityEngine.Random directly inside the only overload. That would make the method impossible to test deterministically, so I expose an overload taking the roll explicitly. The two-argument form passes Random.value. I spell it UnityEngine.Random rather than relying on the bare name, to avoid any clash with System.Random later. Random.value can return exactly 1, and floating subtraction can leave a small remainder at the end. So if the walk finishes without returning, it returns the last result that had positive weight instead of null.

An example under STAT_TIME with linear interpolation: result a has weight 1 to 3 over time 0..10, and result b has weight 2 with default ranges. At time 5, a sits at position 0.5 and weighs 2, b weighs 2, and the total is 4. A roll of 0.25 gives 1, which is below 2, so a is returned. A roll of 0.75 gives 3; subtracting a's 2 leaves 1, which is below b's 2, so b is returned. At time 12, a is out of range because 12 exceeds 10, so only b remains and any roll returns b. Today none of this is reachable: TestStat cannot be called from outside and would return null regardless.

Another case is STAT_NORMAL with two results, one invalid. Only the valid one contributes, so it is returned for every roll. If every result is null, invalid, out of range or non-positive in weight, the total is zero and TestStat returns null. That is an honest "nothing applies", and it is what the method returns today in every case.

Duplicates need no special handling. AddResult keeps the same instance twice, and each entry contributes its weight separately, so a repeated instance is twice as likely. I note this on AddResult next to the existing remark about nulls, because a caller reading that remark would reasonably wonder how selection treats them. The file header also says StatFunc only keeps results and settings, so I extend it to mention selection.

GetWeight runs twice per result, once for the total and once during the walk. The lists are small and the function is pure, so recomputing is cheaper to read than a scratch list. I leave m_ts and m_sc alone; the selection does not touch them.

Comments on the STAT_TYPE values make the range rules discoverable where the type is chosen. The enum values themselves stay the same, since they may be stored or compared numerically elsewhere. The interpolation formulas sit in the shaping switch, where they are readable as code.

Tests should pin down the roll boundaries and the range rules. Roll 0 must return the first positive-weight result, and roll 1 must return the last. The example above at time 5 and time 12 covers interpolation and exclusion. A 0..0 range must match any non-negative time. STAT_COMBO must reject a result when either range fails. Null, invalid and zero-weight entries must never be returned, and an empty StatFunc must yield null. The existing assertions about counts, GetResult, the out-of-range exception and Clear must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Data holders for weighted results. StatResult carries a value with a weight, time ranges and
  * test ranges. StatFunc keeps a list of them together with a stat type and two interpolation
- * choices set through its setters.
+ * choices set through its setters, and TestStat picks one result by weight for a given elapsed
+ * time and test count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,17 +12,20 @@
     public class StatResult<T>
     {
         public T m_value;
+        // Weight at the start of the active range, moving toward m_fWeightEnd across it.
         public float m_fWeight;
         public float m_fWeightEnd;
+        // Ranges are inclusive; a maximum not above its minimum leaves the range open above.
         public float m_fMinTime;
         public float m_fMaxTime;
         public int m_nMinTest;
         public int m_nMaxTest;
+        // Invalid results are never picked by TestStat.
         public bool m_bInvalidResult;
         
         /// <summary>
-        /// Every parameter but value has a default, so Set(v) gives weights of 1 and zero ranges;
-        /// m_bInvalidResult is left as it was.
+        /// Every parameter but value has a default, so Set(v) gives weights of 1 and zero ranges,
+        /// which count as open above; m_bInvalidResult is left as it was.
         /// </summary>
         public void Set(T value, float fWeight = 1, float fWeightEnd = 1, float fMinTime = 0, float fMaxTime = 0, int nMinTest = 0, int nMaxTest = 0)
         {
@@ -39,10 +43,10 @@
     {
         public enum STAT_TYPE
         {
-            STAT_NORMAL = 0,
-            STAT_TIME = 1,
-            STAT_TEST = 2,
-            STAT_COMBO = 3,
+            STAT_NORMAL = 0,    // ranges ignored, weight is m_fWeight
+            STAT_TIME = 1,      // time range must hold, weight follows the time
+            STAT_TEST = 2,      // test range must hold, weight follows the test count
+            STAT_COMBO = 3,     // both ranges must hold, weight follows their mean position
         }
 
         public enum STAT_FUNC
@@ -78,6 +82,7 @@
 
         /// <summary>
         /// Appends without checks, so null entries and the same instance added twice are both kept.
+        /// TestStat skips null entries and counts a repeated instance once per entry.
         /// </summary>
         public void AddResult(StatResult<T> res)
         {
@@ -103,9 +108,93 @@
             return m_results[nIndex];
         }
 
-        StatResult<T> TestStat()
-        {
-            return null;
+        /// <summary>
+        /// Picks one result for the given elapsed time and test count, rolling with Random.value.
+        /// </summary>
+        public StatResult<T> TestStat(float fTime, int nTest)
+        {
+            return TestStat(fTime, nTest, UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// Picks one result by weight among those whose ranges fit the stat type. fRoll is clamped
+        /// to 0..1 and scaled over the total weight. Null, invalid, out-of-range and non-positive
+        /// weight results are skipped; null is returned when nothing is left.
+        /// </summary>
+        public StatResult<T> TestStat(float fTime, int nTest, float fRoll)
+        {
+            float fTotal = 0;
+            for (int i = 0; i < m_results.Count; ++i)
+                fTotal += GetWeight(m_results[i], fTime, nTest);
+            if (fTotal <= 0)
+                return null;
+
+            float fPick = Mathf.Clamp01(fRoll) * fTotal;
+            StatResult<T> last = null;
+            for (int i = 0; i < m_results.Count; ++i)
+            {
+                float fWeight = GetWeight(m_results[i], fTime, nTest);
+                if (fWeight <= 0)
+                    continue;
+                last = m_results[i];
+                if (fPick < fWeight)
+                    return last;
+                fPick -= fWeight;
+            }
+            return last;
+        }
+
+        float GetWeight(StatResult<T> res, float fTime, int nTest)
+        {
+            if (res == null || res.m_bInvalidResult)
+                return 0;
+
+            bool bTime = m_nType == STAT_TYPE.STAT_TIME || m_nType == STAT_TYPE.STAT_COMBO;
+            bool bTest = m_nType == STAT_TYPE.STAT_TEST || m_nType == STAT_TYPE.STAT_COMBO;
+            float fPos = 0;
+            if (bTime)
+            {
+                if (!InRange(fTime, res.m_fMinTime, res.m_fMaxTime))
+                    return 0;
+                fPos += Shape(m_nTimeInterpolation, RangePos(fTime, res.m_fMinTime, res.m_fMaxTime));
+            }
+            if (bTest)
+            {
+                if (!InRange(nTest, res.m_nMinTest, res.m_nMaxTest))
+                    return 0;
+                fPos += Shape(m_nStepsInterpolation, RangePos(nTest, res.m_nMinTest, res.m_nMaxTest));
+            }
+            if (bTime && bTest)
+                fPos *= 0.5f;
+
+            return Mathf.Max(0, Mathf.Lerp(res.m_fWeight, res.m_fWeightEnd, fPos));
+        }
+
+        static bool InRange(float fValue, float fMin, float fMax)
+        {
+            return fValue >= fMin && (fMax <= fMin || fValue <= fMax);
+        }
+
+        static float RangePos(float fValue, float fMin, float fMax)
+        {
+            if (fMax <= fMin)
+                return 0;
+            return Mathf.Clamp01((fValue - fMin) / (fMax - fMin));
+        }
+
+        static float Shape(STAT_FUNC func, float t)
+        {
+            switch (func)
+            {
+                case STAT_FUNC.FUNC_SMOOTH:
+                    return t * t * (3 - 2 * t);
+                case STAT_FUNC.FUNC_INV_COS:
+                    return 1 - Mathf.Cos(t * Mathf.PI * 0.5f);
+                case STAT_FUNC.FUNC_SIN:
+                    return Mathf.Sin(t * Mathf.PI * 0.5f);
+                default:
+                    return t;
+            }
         }
     }
 }
